In the read-only About Us section, background text typed over several lines runs together as one block, although the edit field has room for ten lines. Show the line breaks the author entered, without stray blank space around the text, so profiles stay readable.

The header describes an editable ten-line field and a read-only view over the same Background string. The read-only view puts that string into a MudText that carries only Typo and the body-text class. The line breaks do reach the page, but HTML collapses them to spaces by default, and nothing on this component asks for anything else. The body-text class probably does not either, though its stylesheet is worth checking. So the fault is in how the text is displayed, not in the stored value.

I set white-space to pre-line through MudText's Style parameter. It keeps line breaks, still wraps long lines, and still collapses runs of spaces, so profiles without line breaks look as they do now. pre-wrap would also expose every doubled space in existing text. Splitting the string and drawing one element per line would need a loop and a decision about blank lines, and building markup from user text is something I do not want at all. An inline style here does not affect other users of body-text.

Once line breaks count, blank lines at either end become visible gaps, so I trim the text for display only and leave the DTO value alone. Take "We build pumps.\nWe ship worldwide.\n\n\n": today it reads as "We build pumps. We ship worldwide." on one line if the width allows. Afterwards it shows two lines with no empty space beneath. A blank line between two paragraphs stays as a gap. A value of only spaces trims to an empty string and still draws blank text, because the placeholder is for null or empty. The trim is null-conditional because the fragment reads Background when it runs, and a null there is harmless content today.

Style takes sequence number 18, which moves ChildContent to 19. The text inside the fragment can keep 19, since the child content is numbered separately from the outer calls. The header should also describe the new display. A component test should pin the pre-line style, the inner line break surviving in the rendered text, the trimmed ends, and Background itself being unchanged after a read-only render.

@@ -1,7 +1,8 @@
 /*
  * Renders the "ABOUT US" section of a company profile from the Background text of the
  * GetCProfileDTO supplied by the parent component. The IsEdit flag chooses between an editable
- * ten-line text field and a read-only view. The read-only view falls back to a centered "NO DATA"
+ * ten-line text field and a read-only view. The read-only view keeps the line breaks of the text
+ * and leaves out blank space before and after it. It falls back to a centered "NO DATA"
  * placeholder when Background is null or empty. Edits are assigned straight into the DTO instance
  * the parent passed in, so the parent holding that object sees the new text without any callback
  * from this component.
@@ -63,9 +64,15 @@
                     __builder.OpenComponent<MudText>(15);
                     __builder.AddComponentParameter(16, "Typo", Typo.body1);
                     __builder.AddComponentParameter(17, "Class", "body-text");
-                    __builder.AddAttribute(18, "ChildContent", (RenderFragment)((__builder2) =>
+                    // pre-line shows the line breaks typed in the edit field. Long lines still wrap
+                    // and runs of spaces still collapse.
+                    __builder.AddComponentParameter(18, "Style", "white-space: pre-line;");
+                    __builder.AddAttribute(19, "ChildContent", (RenderFragment)((__builder2) =>
                     {
-                        __builder2.AddContent(19, this.CompanyProfile.Background);
+                        // Blank lines around the text would now show as empty space, so they are
+                        // trimmed for display only. Child content is numbered separately, so this
+                        // 19 does not clash with the one above.
+                        __builder2.AddContent(19, this.CompanyProfile.Background?.Trim());
                     }
                     ));
                     __builder.CloseComponent();
